The two constructors of VerticalPerspectiveProjectionParameters each repeat the same field assignments, and a comment claims a difference in null handling that does not exist. State the shared initialisation once and make the comments true, so the two cases cannot drift apart. Callers must notice nothing.

Both public constructors fill the same four fields: topocentricOrigin, viewpointHeight, spatialReferenceId and operationMethod. Only two values really differ. The overload without a height stores positive infinity and VerticalPerspectiveOrthographicCase, while the overload with a height stores the given height and VerticalPerspective. The rest is written out twice, and the duplication has already misled a comment. The second constructor says that, unlike the other one, it stores the spatial reference identifier without a null check, yet the first constructor assigns it just as directly.

I want the assignments in one private constructor that also takes the operation method, with each public constructor passing its own pair of height and method. The obvious alternative is to have the orthographic overload call the public one that takes a height. That would record VerticalPerspective for an infinite viewpoint, and since the fields are readonly and the method decides which entries Parameters returns, the first constructor would have to overwrite the value afterwards. Deriving the method from whether the height is infinite is no better: a caller who passes an infinite height explicitly gets VerticalPerspective today and has to keep getting it.

Take an origin p and no other argument. Today the fields become p, infinity, the empty string and VerticalPerspectiveOrthographicCase, and the chained call hands over exactly those values. With p, a height of (Length)5500000.0 and "abc", both forms store these three plus VerticalPerspective. A null identifier is stored as null by either overload, before and after. I don't want to add a check here, because that would change what callers can pass; only the comment needs to be corrected.

The public signatures and their default arguments stay as they are, and the private overload requires four arguments, so it cannot compete with a call that passes one, two or three. The projection class reads the origin, height and operation method back from this structure, so a test should pin those three for each public constructor, plus the identifier when it is omitted, given and null. An explicitly infinite height deserves its own case, to show that it still records VerticalPerspective.

@@ -33,16 +33,11 @@
         /// <param name="topocentricOrigin">Origin of topocentric coordinates.</param>
         /// <param name="spatialReferenceId">The spatial reference identifier.</param>
         public VerticalPerspectiveProjectionParameters(GeographicPoint topocentricOrigin, String spatialReferenceId = "")
+            : this(topocentricOrigin, (Length)Double.PositiveInfinity, spatialReferenceId, CoordinateOperationMethod.VerticalPerspectiveOrthographicCase)
         {
             // This constructor selects the orthographic case, which has no finite viewpoint.
-            this.topocentricOrigin = topocentricOrigin;
             // Positive infinity stands for a viewpoint infinitely far away; the orthographic case
             // never reports this value through Parameters.
-            this.viewpointHeight = (Length)Double.PositiveInfinity;
-            this.spatialReferenceId = spatialReferenceId;
-            // The method recorded here decides which entries Parameters returns, so each
-            // constructor fixes it to match the fields it sets.
-            this.operationMethod = CoordinateOperationMethod.VerticalPerspectiveOrthographicCase;
         }
 
         /// <summary>
@@ -52,15 +47,21 @@
         /// <param name="viewpointHeight">Viewpoint height.</param>
         /// <param name="spatialReferenceId">The spatial reference identifier.</param>
         public VerticalPerspectiveProjectionParameters(GeographicPoint topocentricOrigin, Length viewpointHeight, String spatialReferenceId = "")
+            : this(topocentricOrigin, viewpointHeight, spatialReferenceId, CoordinateOperationMethod.VerticalPerspective)
         {
             // This constructor selects the general vertical perspective method, whose viewpoint
             // height is finite and reported.
+        }
+
+        private VerticalPerspectiveProjectionParameters(GeographicPoint topocentricOrigin, Length viewpointHeight, String spatialReferenceId, CoordinateOperationMethod operationMethod)
+        {
             this.topocentricOrigin = topocentricOrigin;
             this.viewpointHeight = viewpointHeight;
+            // The spatial reference identifier is stored as given, without a null check.
             this.spatialReferenceId = spatialReferenceId;
-            // Unlike the other constructor, the spatial reference identifier is stored as given
-            // here, without a null check.
-            this.operationMethod = CoordinateOperationMethod.VerticalPerspective;
+            // The method recorded here decides which entries Parameters returns, so each public
+            // constructor passes the one that matches its viewpoint height.
+            this.operationMethod = operationMethod;
         }
 
         /// <inheritdoc/>
